The resolver for idTRN_Attribute repeats its own facts. The default value is typed out both in the value table and in GetDefaultValue, the property names that IsVisible reads are typed again in the dependency list, and the accepted Generator values sit in one long line of three near-identical comparisons. A slip in any one copy would go unnoticed by the compiler and leave the property with a wrong default or a stale visibility. Please have each of these facts stated once and make the visibility rule easy to read, with no change in behaviour.

This class answers three questions about idTRN_Attribute: which value it starts with, which values it offers, and when it is shown. The answers depend on each other, but the code ties them together only through string literals that happen to match. "idTRN_Attribute_REQUIRED" is the first entry of m_values and is also written out in GetDefaultValue. "idISBCEJB" and "idTRN_Type" appear in m_dependencies and again in the comparisons inside IsVisible. Nothing is wrong today, because all the copies agree, but nothing keeps them in agreement either.

The dependency pair is the one I care about most. The comment above m_dependencies describes it as the list of bag properties that IsVisible reads, so the two places are meant to move together. If someone corrects a name in one and misses the other, the code still compiles. What follows is probably a property grid that does not re-evaluate visibility when the property changes, since that is presumably what the dependency list is for. That sort of fault is hard to trace back to a mistyped string.

The Generator check is awkward in a different way. It calls CompareFromContext three times in one condition, each with the same bag and the same "Generator" key, joined by && over != 0. The reader has to turn a chain of negatives around to learn that the rule is simply "one of -1, 11 or 12". Supporting another generator means extending that chain, and writing || in place of && there would hide the property for every generator.

I want the shared strings to be private constants, one for the default attribute and one for each of the two property names. Constants suit this better than static fields because they are fixed at compile time, so m_values and m_dependencies can use them without any thought about the order in which static initialisers run. The names are private to this sealed class, so no other file has to know about them. RPTPropertyResolverFactory creates the resolver with no arguments and registers it under "idTRN_Attribute", and that keeps compiling and behaving as it does.

For the default I considered reading it from the first element of m_values, as the comment on the table suggests. That would need a member of ValuesItem that exposes the stored value, and nothing in this code shows what such a member is called. It would also make the default depend on the order of the table, so rearranging the entries for display would quietly change it. A named constant used in both places says what is meant, and the comment on the table can say that the first entry is the default without claiming that GetDefaultValue picks it from there.

The accepted generators become a small static array, m_generators, next to m_dependencies, and a private method, IsRPTGenerator, walks through it. I keep the entries as strings, because CompareFromContext receives strings today and how it treats other types would have to be checked. The method returns true at the first entry that compares equal and false if none does. That matches the present short-circuiting: the && chain also stops at the first comparison that yields zero, and the values are tried in the same order, "-1", then "11", then "12". I leave the helper as an instance method, since CompareFromContext is probably inherited from the base class and may not be static.

With that in place the end of IsVisible gets simpler too. At present it returns false when idTRN_Type does not compare equal to "idTRN_Type_CONTAINER" and otherwise falls through to return true. Returning the result of the comparison with zero says the same thing in one statement. The first two checks stay as early exits in their current order, so a bag with idISBCEJB false is still rejected before the context or idTRN_Type is consulted. I do not fold all three into one boolean expression, because the short comments beside each check are useful and would lose their place.

Take idISBCEJB true, Generator "12" and idTRN_Type "idTRN_Type_CONTAINER". Under the present lines the first check does not fire, the first two Generator comparisons are non-zero and the third is zero, so the condition is false, the type matches, and the result is true. Under the new lines the helper passes over "-1" and "11", returns true on "12", and the final comparison yields true. With Generator "2" all three present comparisons are non-zero and the method returns false; the helper runs out of entries, returns false, and IsVisible returns false as well, without looking at idTRN_Type in either case.

"idTRN_Type_CONTAINER" and the "Generator" key each occur in just one place once this is done, so I leave them as literals. A constant for a single use would only send the reader elsewhere. The display texts in the table, and the stored values of the entries after the first, have no second copy in the lines I am touching, so they stay as they are.

A test should pin down behaviour, not structure. It should check that GetDefaultValue returns true and yields "idTRN_Attribute_REQUIRED", and that GetDependencies returns "idISBCEJB" and "idTRN_Type" in that order. For IsVisible it should cover each of the three generators with a container type, one generator outside the set, a type other than container, and idISBCEJB false with everything else acceptable. Those cases exercise every exit of the method and would pass equally against the present code, which is what a change of this kind has to show.

@@ -23,10 +23,21 @@
     internal sealed class RPTidTRN_AttributeResolver : RPTResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
     {
         /// <summary>
-        /// Each entry holds the stored value first and the display text second; GetDefaultValue
-        /// picks the first entry.
+        /// Stored value that GetDefaultValue returns; it is also the first entry of m_values.
         /// </summary>
-        static ValuesItem[] m_values =			new ValuesItem[] {	new ValuesItem("idTRN_Attribute_REQUIRED","Required"),
+        const string DefaultAttribute = "idTRN_Attribute_REQUIRED";
+
+        /// <summary>
+        /// Bag properties that IsVisible reads and m_dependencies lists.
+        /// </summary>
+        const string EjbProperty = "idISBCEJB";
+        const string TypeProperty = "idTRN_Type";
+
+        /// <summary>
+        /// Each entry holds the stored value first and the display text second; the first entry
+        /// is the default one.
+        /// </summary>
+        static ValuesItem[] m_values =			new ValuesItem[] {	new ValuesItem(DefaultAttribute,"Required"),
 																		new ValuesItem("idTRN_Attribute_REQUIRESNEW","Requires New"),
 																		new ValuesItem("idTRN_Attribute_SUPPORTS","Supports"),
 																		new ValuesItem("idTRN_Attribute_MANDATORY","Mandatory"),
@@ -37,11 +48,16 @@
         /// Names both bag properties that IsVisible reads; "Generator" is absent because it comes
         /// from the context, not the property bag.
         /// </summary>
-        static string[] m_dependencies = new string[] { "idISBCEJB", "idTRN_Type" };
+        static string[] m_dependencies = new string[] { EjbProperty, TypeProperty };
+
+        /// <summary>
+        /// Values of the context "Generator" for which the property can be shown.
+        /// </summary>
+        static string[] m_generators = new string[] { "-1", "11", "12" };
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            value = "idTRN_Attribute_REQUIRED";			
+            value = DefaultAttribute;
             return true;
         }
 
@@ -54,16 +70,13 @@
         {
 			
             //if EjbAttribute defined and not true hide!
-            if(TypedCompare(propertyBag, "idISBCEJB", false) == 0)
+            if(TypedCompare(propertyBag, EjbProperty, false) == 0)
                 return false;
             //if not RPT, hide!
-            if(CompareFromContext(propertyBag, "Generator", "-1" ) != 0 && CompareFromContext(propertyBag, "Generator", "11" ) != 0 && CompareFromContext(propertyBag, "Generator", "12" ) != 0)
+            if(!IsRPTGenerator(propertyBag))
                 return false;
             //if not "container" hide!
-            if(TypedCompare(propertyBag, "idTRN_Type", "idTRN_Type_CONTAINER") != 0)
-                return false;            
-			
-            return true;
+            return TypedCompare(propertyBag, TypeProperty, "idTRN_Type_CONTAINER") == 0;
         }
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -90,5 +103,20 @@
         {
             return m_dependencies; 
         }
+
+        /// <summary>
+        /// True when the context "Generator" equals one of m_generators. The entries are tried in
+        /// order and the first match ends the search.
+        /// </summary>
+        private bool IsRPTGenerator(IPropertyBag propertyBag)
+        {
+            foreach(string generator in m_generators)
+            {
+                if(CompareFromContext(propertyBag, "Generator", generator) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
